The longitudinal reinforcement view model treats the upper and lower beam edge identically, yet it spells the handling out twice: keeping the group caches in step with the active option, building the group view models, and deciding whether the B-dimension column shows. The comments explaining the subtle parts sit on one copy only, so a fix to one edge can easily miss the other. Each of these rules should exist once and apply to both edges. Behaviour must not change: same collections, same kept or replaced view models, same visibility, same error logging.

The constructor mirrors two lists of groups, one per beam edge, and everything it does for the upper edge it does again for the lower edge with the names swapped. This happens in three spots: the callback that follows the active option, the two pipelines that turn ids into group view models, and the two pipelines that decide whether the B-dimension column is visible. None of the copies differs in logic. The only things that vary are which caches are read, which list feeds them and which property or collection receives the result.

The first spot is the one that worries me. For each edge it refills the group cache inside one Edit, collects the new ids into a hash set, adds ids that are missing and removes ids that are gone. That is an order-sensitive little algorithm, and the reasons for it are written only beside the upper edge code. Someone reading the lower edge lines sees a Clear followed by AddOrUpdate, then two dense foreach lines, with no hint that rebuilding the ids instead would throw away view models that ought to survive.

The cause is simply that the constructor works on local caches in matching pairs and never gives the shared steps a name. Nothing in the logic needs to know which edge it is working on. So I want one private method per step, taking the caches of one edge as arguments, and a constructor that calls each method once for the upper edge and once for the lower.

SyncEdgeGroups takes the group cache, the id cache and the current groups. Its body is the existing upper edge code with neutral names, and it carries the comments along. The calls stay in the present order, upper first and then lower, so subscribers on the two edges hear about changes in the same sequence as now. Within an edge the group cache is still refilled before the ids change, which matters because a view model created for a new id watches the group cache for that id.

An example shows the id handling. Say the upper edge holds groups A and B and the new option holds B and C. Under the present lines the group cache is refilled with B and C, the id set is {B, C}, C is added to upperEdgeIds and A is removed, and B is never touched, so its view model lives on. Under the new lines the call with the upper caches takes the same path: currentIds is {B, C}, C goes in, A goes out, B stays. The lower edge gives the same outcome for the same input, as it does today, but now because it runs the same code.

A second example is a group edited in place. If lower group D is replaced by a new object with the same id, currentIds is {D} and edgeIds already contains D, so neither loop does anything. The refill of the group cache delivers the new object, and the existing view model picks it up through WatchValue. That is the present behaviour of the lower edge lines, and it is precisely the case that a careless rewrite of one copy would break.

I considered folding the null option into the same method, by passing an empty or null list when there is no active option. It would shorten the callback a bit more, but the null case already returns before this code, and passing it through the id diff would replace a plain clear with a loop of single removals. That alters the sequence of notifications for no real gain. The early return stays where it is, and the method can rely on receiving a list.

BindGroupViewModels covers the second spot. It connects the id cache, observes on the main thread, transforms each id into a LongitudinalReinforcementGroupViewModel, binds, disposes and logs errors, exactly as both pipelines do now. The destination is an out parameter. The two target fields are readonly, and C# allows a readonly field to be passed by out only from the constructor itself and not from inside a lambda. Both calls sit directly in the constructor body, so the fields can keep their readonly modifier.

There is a subtle point in that choice. With an out argument the method writes straight into the field, so the collection is assigned when Bind runs, before Subscribe is reached, just as it is now. Returning the collection instead would delay the assignment until after the subscription, and a scheduler that delivers work immediately could then build view models while the field is still null. I doubt that anything depends on this, but keeping the timing costs nothing. The method has to be an instance method because the transform hands ModelService and ReinforcementOptionService to each view model.

ContainsTypeB covers the third spot and returns the boolean stream for one edge. I leave the ToPropertyEx calls in the constructor rather than moving them inside, because each one names a different property through an expression, and keeping that visible makes it obvious which edge feeds which column. With groups of types other than B the stream yields false, and one group of type B makes it yield true. For an upper edge with one B group and a lower edge with none, the result is true for IsBDimensionVisibleUpperEdge and false for IsBDimensionVisibleLowerEdge, before and after.

An alternative would be a small nested class that owns both caches of an edge and offers these steps as members. It would rule out pairing the upper ids with the lower groups by mistake. But it adds a type, and the constructor would still need the out binding and the property wiring. For two edges and three steps, plain private methods are enough, and the argument lists are short enough that a mismatch is easy to spot in the constructor. It does mean the calls themselves deserve a careful read, since all four caches come in only two types and the compiler would accept a swap.

Nothing public moves. The beam drawing control loops over both UpperEdgeReinforcementGroups and LowerEdgeReinforcementGroups, and the bootstrapper creates the view model without arguments; both keep working because neither the collections nor the constructor signature changes. Log.Error is still called with the exception message when a binding pipeline fails. The new methods are private, so no other code can start to lean on them. I also add a sentence to the header comment saying that the two edges share these methods, so the next person extends them rather than writing a copy for one edge.

One detail in the removal loop is worth keeping in mind: it walks edgeIds.Items while calling RemoveKey on the same cache. That works today because the library hands back a snapshot of the items, and I keep the expression as it is rather than restructuring it. The list of current groups is walked twice, once for the refill and once for the ids, which is also what happens now. It is probably a materialised list on the option; typing the parameter as IEnumerable asks no more of it than the existing calls do.

A test should pin the parts that are easy to lose, and run them for both edges. Replacing an option that holds A and B with one that holds B and C should leave the same view model instance for B, a new one for C and none for A. Replacing a group under an unchanged id should keep its view model instance. Changing a group's type to B on one edge should switch on only that edge's column, which also guards against crossed arguments. An immediate main thread scheduler would make these checks straightforward, provided the services can be constructed in a test, which still has to be checked.

@@ -7,7 +7,8 @@
  * visibility are reactive pipelines exposed through ToPropertyEx. Option selection runs both ways:
  * the setter pushes the choice into ModelService.RefreshModel, and model changes flow back into
  * the backing field without going through the setter. The selected design section is chosen again
- * by X coordinate whenever the list of design sections changes.
+ * by X coordinate whenever the list of design sections changes. Both beam edges run through the
+ * same private helpers at the end of the class, so a rule for edge groups is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -98,50 +99,13 @@
                             return;
                         }
 
-                        // The group cache is cleared and refilled inside one Edit on every model
-                        // change, so it always holds the current group instances that the
-                        // WatchValue subscriptions read.
-                        upperEdgeGroups.Edit(innerList =>
-                        {
-                            innerList.Clear();
-                            innerList.AddOrUpdate(longOpt.UpperEdgeReinforcementGroups);
-                        });
-
-                        var newUpperIds = longOpt.UpperEdgeReinforcementGroups.Select(x => x.Id).ToHashSet();
-
-                        // The ids are diffed rather than rebuilt so that kept groups keep their
-                        // view models. For old {A,B} and new {B,C}, C is added, A is removed and B
-                        // is untouched.
-                        foreach (var newId in newUpperIds.Where(newId => !upperEdgeIds.Items.Contains(newId))) { upperEdgeIds.AddOrUpdate(newId); }
-                        foreach (var oldId in upperEdgeIds.Items.Where(oldId => !newUpperIds.Contains(oldId))) { upperEdgeIds.RemoveKey(oldId); }
-
-                        lowerEdgeGroups.Edit(innerList =>
-                        {
-                            innerList.Clear();
-                            innerList.AddOrUpdate(longOpt.LowerEdgeReinforcementGroups);
-                        });
-
-                        var newLowerIds = longOpt.LowerEdgeReinforcementGroups.Select(x => x.Id).ToHashSet();
-                        foreach (var newId in newLowerIds.Where(newId => !lowerEdgeIds.Items.Contains(newId))) { lowerEdgeIds.AddOrUpdate(newId); }
-                        foreach (var oldId in lowerEdgeIds.Items.Where(oldId => !newLowerIds.Contains(oldId))) { lowerEdgeIds.RemoveKey(oldId); }
+                        SyncEdgeGroups(upperEdgeGroups, upperEdgeIds, longOpt.UpperEdgeReinforcementGroups);
+                        SyncEdgeGroups(lowerEdgeGroups, lowerEdgeIds, longOpt.LowerEdgeReinforcementGroups);
                     })
                     .Subscribe(_ => { }, ex => Log.Error(ex.Message));
 
-        // The lower edge uses the same pattern: one group view model per id, fed by the matching
-        // group cache and bound on the main thread.
-        upperEdgeIds.Connect()
-                    .ObserveOn(RxSchedulers.MainThreadScheduler)
-                    .Transform(id => new LongitudinalReinforcementGroupViewModel(upperEdgeGroups.WatchValue(id), ModelService, ReinforcementOptionService))
-                    .Bind(out _upperEdgeReinforcementGroups)
-                    .DisposeMany()
-                    .Subscribe(_ => { }, ex => Log.Error(ex.Message));
-
-        lowerEdgeIds.Connect()
-                    .ObserveOn(RxSchedulers.MainThreadScheduler)
-                    .Transform(id => new LongitudinalReinforcementGroupViewModel(lowerEdgeGroups.WatchValue(id), ModelService, ReinforcementOptionService))
-                    .Bind(out _lowerEdgeReinforcementGroups)
-                    .DisposeMany()
-                    .Subscribe(_ => { }, ex => Log.Error(ex.Message));
+        BindGroupViewModels(upperEdgeIds, upperEdgeGroups, out _upperEdgeReinforcementGroups);
+        BindGroupViewModels(lowerEdgeIds, lowerEdgeGroups, out _lowerEdgeReinforcementGroups);
 
         // The lower edge group is added to the option returned by the upper edge step. The new
         // option therefore holds one group on each edge before the single
@@ -278,15 +242,8 @@
 
         // The B-dimension column is shown when any group on that edge has type B. The value is
         // re-evaluated on each refill of the group cache.
-        upperEdgeGroups.Connect()
-                       .ToCollection()
-                       .Select(groups => groups.Any(x => x.ReinforcementType == ReinforcementType.B))
-                       .ToPropertyEx(this, x => x.IsBDimensionVisibleUpperEdge);
-
-        lowerEdgeGroups.Connect()
-                       .ToCollection()
-                       .Select(groups => groups.Any(x => x.ReinforcementType == ReinforcementType.B))
-                       .ToPropertyEx(this, x => x.IsBDimensionVisibleLowerEdge);
+        ContainsTypeB(upperEdgeGroups).ToPropertyEx(this, x => x.IsBDimensionVisibleUpperEdge);
+        ContainsTypeB(lowerEdgeGroups).ToPropertyEx(this, x => x.IsBDimensionVisibleLowerEdge);
 
         ModelService.WhenAnyValue(x => x.BeamModel.CrossSection)
                     .Select(cs => cs is SlabStripSection)
@@ -433,4 +390,47 @@
     private readonly ReadOnlyObservableCollection<LongitudinalReinforcementGroupViewModel> _upperEdgeReinforcementGroups;
     private readonly ReadOnlyObservableCollection<LongitudinalReinforcementGroupViewModel> _lowerEdgeReinforcementGroups;
     private readonly CO2Service _co2Service;
+
+    /// <summary>
+    /// Brings the group cache and the id cache of one beam edge in line with the groups of the
+    /// active option.
+    /// </summary>
+    private static void SyncEdgeGroups(SourceCache<LongitudinalReinforcementGroup, Guid> edgeGroups, SourceCache<Guid, Guid> edgeIds,
+                                       IEnumerable<LongitudinalReinforcementGroup> currentGroups)
+    {
+        // The group cache is cleared and refilled inside one Edit on every model change, so it
+        // always holds the current group instances that the WatchValue subscriptions read.
+        edgeGroups.Edit(innerList =>
+        {
+            innerList.Clear();
+            innerList.AddOrUpdate(currentGroups);
+        });
+
+        var currentIds = currentGroups.Select(x => x.Id).ToHashSet();
+
+        // The ids are diffed rather than rebuilt so that kept groups keep their view models. For
+        // old {A,B} and new {B,C}, C is added, A is removed and B is untouched.
+        foreach (var newId in currentIds.Where(newId => !edgeIds.Items.Contains(newId))) { edgeIds.AddOrUpdate(newId); }
+        foreach (var oldId in edgeIds.Items.Where(oldId => !currentIds.Contains(oldId))) { edgeIds.RemoveKey(oldId); }
+    }
+
+    /// <summary>
+    /// Creates one group view model per id of a beam edge, fed by the matching group cache and
+    /// bound on the main thread.
+    /// </summary>
+    private void BindGroupViewModels(SourceCache<Guid, Guid> edgeIds, SourceCache<LongitudinalReinforcementGroup, Guid> edgeGroups,
+                                     out ReadOnlyObservableCollection<LongitudinalReinforcementGroupViewModel> viewModels)
+    {
+        edgeIds.Connect()
+               .ObserveOn(RxSchedulers.MainThreadScheduler)
+               .Transform(id => new LongitudinalReinforcementGroupViewModel(edgeGroups.WatchValue(id), ModelService, ReinforcementOptionService))
+               .Bind(out viewModels)
+               .DisposeMany()
+               .Subscribe(_ => { }, ex => Log.Error(ex.Message));
+    }
+
+    private static IObservable<bool> ContainsTypeB(SourceCache<LongitudinalReinforcementGroup, Guid> edgeGroups) =>
+        edgeGroups.Connect()
+                  .ToCollection()
+                  .Select(groups => groups.Any(x => x.ReinforcementType == ReinforcementType.B));
 }
